Holder describes its own corners twice: once for looking up a corner, and again, in a different order, for placing one holder against another. Nothing shows that both describe the same rectangle, so a change to one can silently leave the other wrong. Smaller repeats sit beside it: Parse converts its integers in two ways, and both constructors forward the size to the base separately. Each of these facts should be stated once, and the relation between a datum's side and the touching corner should be readable. Placement, corner lookup and parsing must give exactly today's results.

The heart of this is two switch expressions that each build the four corner offsets of the same X by Y rectangle. The indexer goes counterclockwise from the location: 0 is (0,0), 1 is (X,0), 2 is (X,Y), 3 is (0,Y). Delta builds the same four frames but starts elsewhere: side 0 gives (0,Y), side 1 gives (0,0), side 2 gives (X,0), and everything else gives (X,Y). Reading Delta alone, I have to work out for myself that these are corners at all.

Lined up, the relation is simple. Delta for side 0 is corner 3, for side 1 corner 0, for side 2 corner 1, and for the rest corner 2. So Delta really answers two questions at once: which corner of this holder touches the other one, and where that corner lies. Only the first belongs to placement. The second is what the indexer already knows, so I want one private table of offsets, CornerOffset, and a small function, MeetingCorner, that only picks a corner number.

The tempting shortcut is arithmetic on the side, taking the corner just before it through the plus operator that the alternate shift already uses. That would rest on how the side type wraps past 3, which I would have to check first. It would also blur the fallback: today any side other than 0, 1 or 2 lands on (X,Y). A short switch from side to corner number, with 2 as its default arm, keeps that for every value without depending on wrapping. It is still four arms, but they hold plain corner numbers and no longer repeat the geometry.

The two defaults differ and both have to survive. The indexer returns the location itself for an index outside 0 to 3, while Delta returns the far corner for an unexpected side. With the split, CornerOffset falls back to (0,0) and MeetingCorner falls back to corner 2, so neither path changes. In the offset table the explicit 0 arm and the default arm yield the same frame, so one default arm can serve both, and its comment says so.

The alternate handling needs care. Delta assigns the shifted side back to the datum before switching on it. A local variable would look tidier, but if Octon is a reference type the assignment reaches the caller's object, and dropping it would be a visible change. I leave that statement as it is. For the same reason Place must still read a[datum] first and work out the touching corner second. C# evaluates the left operand of the subtraction first, so keeping the expression in that shape is enough, and the comment on Place has to name MeetingCorner now that Delta is gone.

A worked case: take a 3x4 holder placed against another at (0,0) with side 0 and no alternate. At present the other's corner 0 is (0,0) and Delta gives (0,4), so the location becomes (0,-4). Afterwards MeetingCorner gives 3, CornerOffset(3) gives (0,4), and the location is again (0,-4). With the alternate flag set, the other's corner is still read at side 0, then the side moves to 2. Delta gives (3,0) today and the location is (-3,0); the new path picks corner 1, whose offset is (3,0), and arrives at the same place.

The indexer then shrinks to the location plus CornerOffset of the index value. A holder without a location still fails at the addition, as its comment says. CornerOffset takes an int, and the side's Value is already matched against integer constants, so it is probably an int or something that widens to one; a build settles that at once.

Parsing has a milder version of the same repetition. The size goes through the parser helper, which takes a match and a group name, while the two coordinates call int.Parse on the match value directly. Group and Match both derive from Capture in the standard regex library, so a helper that takes a Capture serves both. For "Holder 3x4 (2,-1)" the size groups hold 3 and 4 and the location matches hold 2 and -1, which gives a 3x4 holder at (2,-1) before and after. The patterns and the check for at least two coordinates stay put, so text with fewer coordinates still leaves Location null.

The constructor that takes a NamedFrame passes the frame's X and Y straight to the base, just as the two-integer constructor does with its own arguments. Chaining it to that constructor leaves one route for the size. The two-integer constructor has an empty body, so nothing extra runs, and GetHolder on NamedFrame, which builds holders from two integers, is unaffected.

Tests should pin the parts that could drift. I would place a non-square holder against another non-square one for all four sides, with and without the alternate flag, and compare exact locations, because equal X and Y would hide a swapped dimension. A check of corners 0 to 3 on a holder with a nonzero location covers the shared table from the lookup side. Parsing one text with a negative coordinate and one with only a size covers the rest.

@@ -21,23 +21,38 @@
         }
 
         /// <summary>
-        /// An alternate datum shifts its side by two, which selects the offset of the opposite
-        /// corner.
+        /// Offset from the location to a corner of this holder, counted counterclockwise from the
+        /// location. Corner 0, like any number outside 0 to 3, is the location itself.
         /// </summary>
-        private Frame Delta(Octon datum)
+        private Frame CornerOffset(int corner) => corner switch
+        {
+            1 => new Frame(X, 0),
+            2 => new Frame(X, Y),
+            3 => new Frame(0, Y),
+            _ => new Frame(0, 0)
+        };
+        /// <summary>
+        /// The corner of this holder that touches the other one: the corner just before the side,
+        /// so side 0 gives corner 3. An alternate datum shifts its side by two, which selects the
+        /// opposite corner.
+        /// </summary>
+        private static int MeetingCorner(Octon datum)
         {
             if (datum.Alternate) datum.Side = datum.Side + 2;
-            return datum.Side.Value switch {0=> new Frame(0,Y),
-                1=> new Frame(0,0),
-                2=> new Frame(X,0),
-                _=> new Frame(X, Y) };
+            return datum.Side.Value switch
+            {
+                0 => 3,
+                1 => 0,
+                2 => 1,
+                _ => 2
+            };
         }
         /// <summary>
-        /// a[datum] is evaluated before Delta, so a's corner uses the side before any alternate
-        /// shift. Example: a at (0,0) and side 0 give a location of (0,-Y), which puts this holder
-        /// directly below a.
+        /// a[datum] is evaluated before MeetingCorner, so a's corner uses the side before any
+        /// alternate shift. Example: a at (0,0) and side 0 give a location of (0,-Y), which puts
+        /// this holder directly below a.
         /// </summary>
-        public void Place(Holder a,Octon datum)=>Location=a[datum]-Delta(datum);
+        public void Place(Holder a,Octon datum)=>Location=a[datum]-CornerOffset(MeetingCorner(datum));
         public void Place()=>Location=new PIN(0,0);
         public PIN this[Octon index] => this[index.Side];
         /// <summary>
@@ -46,19 +61,7 @@
         /// </summary>
         public PIN this[Q index] {
 
-            get
-            {
-                PIN anchor = Location;
-                Frame offset=index.Value switch
-                {
-                    0 => new Frame(0, 0),
-                    1 => new Frame(X, 0),
-                    2 => new Frame(X, Y),
-                    3 => new Frame(0, Y),
-                    _=> new Frame(0, 0)
-                };
-                return anchor + offset;
-            }
+            get => Location + CornerOffset(index.Value);
         } 
 
         public override string ToString() => $"Holder {X}x{Y} {Location}";
@@ -66,26 +69,24 @@
         /// <summary>
         /// The name is dropped and Location stays null.
         /// </summary>
-        public Holder(NamedFrame frame) : base(frame.X, frame.Y)
+        public Holder(NamedFrame frame) : this(frame.X, frame.Y)
         {
         }
 
         
-        static int parser(Match m,string c)=>int.Parse(m.Groups[c].Value); 
+        static int parser(Capture c)=>int.Parse(c.Value);
 
         public static Holder Parse(string s)
         {
             Match match1 = SizeParser.Match(s);
             if (!match1.Success) return null;
-            Holder result=new Holder(parser(match1,"x"), parser(match1,"y"));
+            Holder result=new Holder(parser(match1.Groups["x"]), parser(match1.Groups["y"]));
 
             var loc=LocParser.Matches(s);
             // If fewer than two coordinates are found, Location stays null.
             if (loc.Count>=2)
             {
-                var x=int.Parse(loc[0].Value);
-                var y=int.Parse(loc[1].Value);
-                result.Location = new PIN(x, y);
+                result.Location = new PIN(parser(loc[0]), parser(loc[1]));
             }
 
             return result;
